On the trip screen, pressing the receipt button is supposed to end route recording. Today, positions already waiting to be uploaded at that moment are still sent afterwards, and so are any that arrive just after tracking has been stopped. Each upload carries only coordinates, so a late one can pass for a current position once the trip is over. Once tracking stops, no further upload should begin for that stretch of tracking, even if the driver comes back to the screen and recording starts again. Uploads while tracking is running must work as they do now.

The header comment promises that locations are sent from the first OnResume until Finalizar or OnDestroy. The code keeps that promise only for the tracker itself. StopGps calls Stop on the MultiLocation and clears the field, but the sends do not happen in the tracker. Each non-null location becomes a lambda handed to Queue, and that lambda calls EnviarPosicao with no regard for whether tracking is still on. Whatever is waiting when the driver ends the trip therefore goes out later.

The lateness matters because of what is sent. RegistrarTrajeto receives a PosicaoMapa built from lat and lng, with no voucher and no time of capture. The receiving side probably treats it as where the driver is now, on whichever trip is open. On a slow connection the queue can hold several positions, and those would land after the receipt step, or conceivably against the next trip. Dropping them loses a little of the tail of the route, but that matches the limit the header already states, and a missing point does less harm than one recorded in the wrong place.

The tempting fix is to test whether _multiLocation is null before sending. That covers the simple case and fails in the one the existing comment describes, where InitGps starts a new tracker on a later resume. By then the field is set again, so a send left over from before the stop would look legitimate. A plain active flag has the same weakness. I need to know which stretch of tracking a position belongs to, not merely whether some tracking is running.

So I number the stretches. _periodoRastreio starts at 0, InitGps copies its value into a local when it creates the tracker, and the callback and the queued send both carry that copy. StopGps advances the number before it calls Stop, so a callback delivered while the tracker is shutting down is already out of date. RastreioAtivo compares the two values, and EnviarPosicao returns before contacting the service when they differ.

Take three locations queued during the first stretch, with the first still uploading when the receipt button is pressed. Under the present lines the second and third are sent as soon as their turn comes. Under the new ones both carry 0 while the field holds 1, so neither is sent. If the driver returns and a new tracker starts, its positions carry 1 and go out, while an old one still waiting with 0 is discarded. A location at -23.5, -46.6 reported during normal tracking has matching numbers and is sent with the same coordinates as today.

I check in two places for different reasons. The check in the callback avoids queuing work already known to be useless, and the check in EnviarPosicao catches positions that were valid when queued and went stale while waiting. The second is the essential one. The field is volatile because Queue probably runs its work away from the UI thread, while InitGps and StopGps follow the activity lifecycle and the button. Only StopGps writes it, so a simple increment is enough.

One upload can still overlap the stop: a send that has passed the check, or is already inside RegistrarTrajeto, runs to its end and its response is handled as before. Closing that gap would need a lock held across the service call, which could freeze the screen on a bad connection, so I accept it. The null test in StopGps also stays, so the second call from OnDestroy neither stops anything twice nor advances the number again.

A test should hold the queue, report a location, stop tracking and then release the queue, expecting no call to RegistrarTrajeto. A second should resume before releasing it, and expect only the new tracker's positions to be sent. A third should confirm that a location reported and processed while tracking is on still goes out once. The login screen opens this one by its type through an Intent, and nothing about that needs to change. The header should also say that waiting positions are discarded.

@@ -1,8 +1,9 @@
 /*
  * Screen shown while a trip is under way. It displays the voucher passed in the "voucher" intent
  * extra. From the first OnResume until Finalizar or OnDestroy, it sends each non-null location
- * reported by MultiLocation to ProcessServices.Trajeto.RegistrarTrajeto through Queue. Pressing
- * the receipt button stops tracking and opens FinalizarRegistroTrajetoAct.
+ * reported by MultiLocation to ProcessServices.Trajeto.RegistrarTrajeto through Queue. A position
+ * still waiting in the queue when tracking stops is discarded. Pressing the receipt button stops
+ * tracking and opens FinalizarRegistroTrajetoAct.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
 	{
 		private MultiLocation _multiLocation;
 		private string _voucher;
+		// Number of the current tracking period. StopGps moves it on, so that positions left over
+		// from an earlier period are recognised even after a later resume has started a new tracker.
+		// Volatile because queued sends may read it outside the UI thread.
+		private volatile int _periodoRastreio;
 
 		public RegistrarTrajetoAct()
 		{
@@ -61,8 +66,19 @@
 			StopGps ();
 		}
 
-		private void EnviarPosicao(double lat, double lng)
+		private bool RastreioAtivo(int periodo)
 		{
+			return periodo == _periodoRastreio;
+		}
+
+		private void EnviarPosicao(int periodo, double lat, double lng)
+		{
+			// The service receives only the coordinates, so a position sent after its tracking
+			// period has ended could be taken for a current one. It is discarded instead.
+			if (!RastreioAtivo (periodo)) {
+				return;
+			}
+
 			// Only the token check looks at the response; a failed position upload is not reported
 			// to the user.
 			OpResponse<object> resp = ProcessServices.Trajeto.RegistrarTrajeto(new PosicaoMapa(lat, lng));
@@ -74,9 +90,12 @@
 			// InitGps runs on every resume, and this null check keeps a second MultiLocation from
 			// being started while one is active.
 			if (_multiLocation == null) {
+				// Each position carries the period it was reported in, because the queue may only
+				// reach it after tracking has stopped or started again.
+				int periodo = _periodoRastreio;
 				_multiLocation = MultiLocation.Get (this, location => {
-					if (location != null) {
-						Queue(() => EnviarPosicao (location.Latitude, location.Longitude));						
+					if (location != null && RastreioAtivo (periodo)) {
+						Queue(() => EnviarPosicao (periodo, location.Latitude, location.Longitude));
 					}
 				}, 100);
 			}
@@ -85,6 +104,9 @@
 		private void StopGps()
 		{
 			if (_multiLocation != null) {
+				// The period ends before the tracker is stopped, so a location delivered during
+				// Stop is already out of date.
+				_periodoRastreio++;
 				_multiLocation.Stop ();
 				// Clearing the field lets StopGps run twice harmlessly (Finalizar, then OnDestroy)
 				// and lets InitGps start a new tracker on a later resume.
